ESG results only accept the set of channels and movers that the first batch happens to contain. If a channel first appears in a later batch, the append throws `KeyNotFoundException`, as does a batch that has times before any channel is known. A mover that brings no values in one batch loses its whole column, including counts already loaded, and may never return. Channels and movers should be picked up whenever they first appear, a quiet batch should leave existing columns alone, and a mover that never has values should get no column. Live tests need this to keep complete results.

The present code decides once which columns exist. `ShouldSetChannels` returns true only while `channelNameToVariableIndex` is empty and the batch has channels, so the first batch with channels fixes the set for good. `ShouldSetMovers` follows the same rule with the mover map. That is fine for a finished file read in one pass, but a file that is still being written arrives in pieces, and nothing in these lines guarantees that the first piece names everything.

The channel side fails loudly. `AppendData` calls `AddPoint`, writes the time column and then looks up each channel with `channelNameToVariableIndex[name]`. A name that was absent from the first mapped batch is not in the dictionary, so the lookup throws in the middle of the append. Any channels after it in the list, and all the movers, are never written for that batch.

The mover side fails quietly, which is worse. When a mapped mover has an empty value list in a batch, `AppendData` calls `matrix.RemoveVariable` and drops the name from `moverNameToVariableId`. I can see the intent: a mover that is only named should not leave an empty column behind. But the check looks at one batch, while the column holds the counts of every batch so far.

Take a first batch with channels "Load" and "Disp", a mover "Mover 1" with values, and 200 times. The second batch has 50 times and the channels "Load", "Disp" and "Temp 1". Today `PointCount` is 200, so the offset is 200, `AddPoint(50)` runs, "Load" and "Disp" are written at indices 200 to 249, and the lookup of "Temp 1" throws `KeyNotFoundException`. With the new code "Temp 1" is found to be unmapped, gets its own column before the append, and is written at indices 200 to 249 like the others.

Now let the second batch name only "Load" and "Disp", with "Mover 1" present but without values. Today the column of "Mover 1" is removed, and the counts from the first batch go with it. If "Mover 2" is still mapped, the mover map is not empty, so a third batch with new counts for "Mover 1" does not map it again; `TryGetValue` returns false and the counts are dropped. With the new code the column stays, its rows 200 to 249 are left unset, and the third batch writes its counts from index 250 onwards.

The fix is to ask the question per name instead of per map. `FindUnmappedChannels` returns the channels of the batch whose names are not yet keys, and `FindUnmappedMovers` does the same for movers but also requires at least one value in `CycleCounts`. The mapping methods then receive only those names. On the first batch with channels the result is the full channel list, as today, and on a batch with nothing new the lists are empty and no mapping runs.

Requiring a value before mapping a mover replaces the removal step. A mover that never has counts never gets a column, so the removal branch has nothing left to clean up. It should also avoid creating a user variable for a mover that turns out to be unused, since `MapMoverVariables` probably registers one for every name it cannot match. The one visible difference at import is a batch that names movers but has no times: today it leaves mover columns in the matrix, and from now on it does not.

I considered keeping the removal but only for movers whose column is still entirely empty. That would need extra state about which movers have ever had values, and it has a second problem. The channel map stores column indices, not variable ids. Once channels can be mapped after movers, removing a mover column would probably shift the indices of later channels and send their data to the wrong column. Never removing a column avoids that question.

I also considered making the channel loop skip unknown names, the way the mover loop does with `TryGetValue`. That would stop the exception, but the data of a new channel would disappear without any sign, so it is not a real solution.

The time column needs its own step. It is currently added inside `MapChannelVariables`, under the key "Time", and that method can now run several times. A second `Add("Time", ...)` would throw, so I move the time mapping to `MapTimeVariable` and run it only when the key is missing. Because it also runs when the batch has points but no channels, a batch with only times no longer fails on `channelNameToVariableIndex["Time"]`. Time is still mapped before any channel. The key is now used in three places, so a constant keeps them in step.

A channel that is itself named "Time" deserves care. In the first batch it makes `Dictionary.Add` throw today. If I mapped time first and searched for unmapped channels afterwards, the name would count as known and its data would overwrite the elapsed time. So the list of new channels is built before the time column is mapped, and the collision still throws. Repeated names within one batch also still reach `Add` twice, because the filter checks only the map and not the list itself.

The value lists of the movers are read only when the batch has points, which is also the only case in which `AppendData` reads them today. A batch with only header information may name movers without supplying any `CycleCounts` entries, so indexing that list earlier would risk a new exception. That is why the mover mapping moves into the same condition as the append, while channels are still mapped even when no times have arrived.

`ReadEsgData` and `AddDataToResults` contain the same three steps, the first with this file's own maps and the second with maps from the caller. I would rather not maintain the new rules twice, so `ReadEsgData` calls `AddDataToResults` with its own maps, parser and `VariablesManager.Instance`. The public signature stays the same. The loader that constructs a `ResultsFileEsg` with a file name, builder and parser and then calls `ImportFile` needs no change. A caller with its own maps has to pass the same ones for every batch of a matrix, and the doc comment now says so.

Tests can drive `AddDataToResults` directly with two or three batches. They should pin down that a late channel gets a column and is written at the right offset, that a mover without values in the middle batch keeps its earlier counts and accepts later ones, that a mover that never has values gets no column, and that a batch with times but no channels fills the time column. One thing still has to be checked in the matrix itself: what a column added late holds in its earlier rows. It is probably the same unset value that already appears when a mover supplies fewer values than there are times, and a test should assert it so that those rows are not mistaken for real zeros.

@@ -2,8 +2,9 @@
  * Loads an ESG data file into a single results zone and can keep appending to it while another
  * process is still writing the file. ImportFile adds the zone and runs the first ReadEsgData pass.
  * Each pass reads from the last consumed byte to the end of the file, parses the blocks with the
- * injected builder and appends points to the zone's matrix. Channels and movers are mapped to
- * variables only on the first batch that has them. The name-to-column maps and the file offset are
+ * injected builder and appends points to the zone's matrix. A channel is mapped to a variable on
+ * the first batch that names it, and a mover on the first batch that has values for it. The
+ * name-to-column maps and the file offset are
  * shared by every pass. When the file was locked at construction, Start runs a background thread
  * that polls once a second. Polling stops when the file is released, grows past 50 MiB, or Stop or
  * Dispose is called.
@@ -66,13 +67,17 @@
         private long _lastFilePosition;
 
         /// <summary>
-        /// Maps each channel name, plus the key "Time", to its column index in the matrix. An empty
-        /// map means channels have not been mapped yet.
+        /// Maps each channel name, plus the key "Time", to its column index in the matrix. It grows
+        /// whenever a batch names a channel that has no column yet.
         /// </summary>
         private readonly Dictionary<string, int> _channelNameToVariableIndex;
         /// <summary>
-        /// Maps each mover name to its variable id. Entries are removed when a batch brings no
-        /// values for that mover.
+        /// Key of the elapsed-time column in the channel map.
+        /// </summary>
+        private const string _timeColumnKey = "Time";
+        /// <summary>
+        /// Maps each mover name to its variable id. A mover is entered on the first batch that has
+        /// values for it and stays mapped from then on.
         /// </summary>
         private readonly Dictionary<string, Guid> _moverNameToVariableId;
 
@@ -255,67 +260,68 @@
 
                 // Zone 0 is the one ImportFile added.
                 var matrix = ((IResultsZoneMain)this[0]).Matrix;
-                using (Transaction.On(matrix))
-                {
-                    if (ShouldSetChannels(esgData, _channelNameToVariableIndex))
+                AddDataToResults(esgData, matrix, _channelNameToVariableIndex, _moverNameToVariableId, _variableParser, VariablesManager.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Adds one batch to the matrix. Names without a column are mapped first, so a later batch
+        /// may bring channels and movers that earlier ones did not have. The same maps must be
+        /// passed for every batch of one matrix.
+        /// </summary>
+        public static void AddDataToResults(EsgData data, ResultsMatrix matrix, Dictionary<string, int> channelNameToVariableIndex, Dictionary<string,Guid> moverNameToVariableId, IEsgVariableParser variableParser, IVariablesManager variablesManager)
+        {
+            // Collected before the time column is mapped, so a channel named "Time" in the first
+            // batch still makes Add throw instead of overwriting the elapsed time.
+            var newChannels = FindUnmappedChannels(data, channelNameToVariableIndex);
+            var hasNewPoints = HasNewPoints(data);
+
+            using (Transaction.On(matrix))
+            {
+                var needsTimeColumn = newChannels.Count > 0 || hasNewPoints;
+                if (needsTimeColumn && !channelNameToVariableIndex.ContainsKey(_timeColumnKey))
+                {
+                    MapTimeVariable(matrix, channelNameToVariableIndex, variablesManager);
+                }
+
+                if (newChannels.Count > 0)
+                {
+                    MapChannelVariables(matrix, newChannels, channelNameToVariableIndex, variableParser, variablesManager);
+                }
+
+                if (hasNewPoints)
+                {
+                    var newMovers = FindUnmappedMovers(data, moverNameToVariableId);
+                    if (newMovers.Count > 0)
                     {
-                        MapChannelVariables(matrix, esgData.Channels, _channelNameToVariableIndex, _variableParser, VariablesManager.Instance);
+                        MapMoverVariables(matrix, newMovers, moverNameToVariableId);
                     }
 
-                    if (ShouldSetMovers(esgData, _moverNameToVariableId))
-                    {
-                        MapMoverVariables(matrix, esgData.Movers, _moverNameToVariableId);
-                    }
-
-                    if (HasNewPoints(esgData))
-                    {
-                        AppendData(matrix, esgData, _channelNameToVariableIndex, _moverNameToVariableId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same map-then-append steps as ReadEsgData, on a caller-supplied matrix, maps
-        /// and managers, instead of this file's own state.
-        /// </summary>
-        public static void AddDataToResults(EsgData data, ResultsMatrix matrix, Dictionary<string, int> channelNameToVariableIndex, Dictionary<string,Guid> moverNameToVariableId, IEsgVariableParser variableParser, IVariablesManager variablesManager)
-        {
-            using (Transaction.On(matrix))
-            {
-                if (ShouldSetChannels(data, channelNameToVariableIndex))
-                {
-                    MapChannelVariables(matrix, data.Channels, channelNameToVariableIndex, variableParser, variablesManager);
-                }
-
-                if (ShouldSetMovers(data, moverNameToVariableId))
-                {
-                    MapMoverVariables(matrix, data.Movers, moverNameToVariableId);
-                }
-
-                if (HasNewPoints(data))
-                {
                     AppendData(matrix, data, channelNameToVariableIndex, moverNameToVariableId);
                 }
             }
         }
 
         /// <summary>
-        /// True only on the first batch that carries channels. Later batches reuse the existing
-        /// mapping, so they must use the same channel names.
-        /// </summary>
-        private static bool ShouldSetChannels(EsgData data, Dictionary<string, int> channelNameToVariableIndex)
-        {
-            return channelNameToVariableIndex.Count == 0 && data.Channels.Count > 0;
-        }
-
-        /// <summary>
-        /// True when no movers are mapped yet. If AppendData has removed every mover, this becomes
-        /// true again and the next batch maps movers afresh.
-        /// </summary>
-        private static bool ShouldSetMovers(EsgData data, Dictionary<string, Guid> moverNameToVariableId)
-        {
-            return moverNameToVariableId.Count == 0 && data.Movers.Count > 0;
+        /// Returns the channels of this batch that have no column yet, in batch order.
+        /// </summary>
+        private static List<DataChannel> FindUnmappedChannels(EsgData data, Dictionary<string, int> channelNameToVariableIndex)
+        {
+            return data.Channels
+                       .Where(channel => !channelNameToVariableIndex.ContainsKey(channel.Name))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Returns the movers of this batch that have values but no column yet. A mover that is
+        /// only named is left out, so it never gets an empty column.
+        /// </summary>
+        private static List<string> FindUnmappedMovers(EsgData data, Dictionary<string, Guid> moverNameToVariableId)
+        {
+            return data.Movers
+                       .Where((moverName, index) => !moverNameToVariableId.ContainsKey(moverName) &&
+                                                    data.CycleCounts[index].Count > 0)
+                       .ToList();
         }
 
         private static bool HasNewPoints(EsgData data)
@@ -396,17 +402,23 @@
         }
 
         /// <summary>
-        /// The elapsed-time variable is always added first under the key "Time". Each channel then
-        /// uses the variable the parser matches, or else a new variable made from its name and
-        /// unit; the flag passed is true for names starting with "Temp". A channel named "Time", or
-        /// a repeated name, makes Add throw.
-        /// </summary>
-        private static void MapChannelVariables(ResultsMatrix matrix, List<DataChannel> channels, Dictionary<string, int> channelNameToVariableIndex, IEsgVariableParser variableParser, IVariablesManager variablesManager)
+        /// Adds the elapsed-time column. It runs once per matrix, before any channel is mapped.
+        /// </summary>
+        private static void MapTimeVariable(ResultsMatrix matrix, Dictionary<string, int> channelNameToVariableIndex, IVariablesManager variablesManager)
         {
             var timeVariable = variablesManager.FindVariable(ElectroForceVariableConstants.EsgElapsedTime);
             var timeVariableResultsIndex = matrix.AddVariable(timeVariable.Id, ValueStorageType.Short);
-            channelNameToVariableIndex.Add("Time", timeVariableResultsIndex);
-
+            channelNameToVariableIndex.Add(_timeColumnKey, timeVariableResultsIndex);
+        }
+
+        /// <summary>
+        /// Expects only channels that have no column yet. Each channel uses the variable the parser
+        /// matches, or else a new variable made from its name and unit; the flag passed is true for
+        /// names starting with "Temp". A name that is already in the map, or is repeated in the
+        /// list, makes Add throw.
+        /// </summary>
+        private static void MapChannelVariables(ResultsMatrix matrix, List<DataChannel> channels, Dictionary<string, int> channelNameToVariableIndex, IEsgVariableParser variableParser, IVariablesManager variablesManager)
+        {
             for (int channelIndex = 0; channelIndex < channels.Count; channelIndex++)
             {
                 var dataChannel = channels[channelIndex];
@@ -425,7 +437,8 @@
 
         /// <summary>
         /// New points go after the existing ones. For example, a matrix with 200 points and a batch
-        /// of 50 times grows to 250, and every column is written at indices 200 to 249. Channel
+        /// of 50 times grows to 250, and the columns in the batch are written from index 200 on. A
+        /// mapped column that the batch does not carry gets no values for these rows. Channel
         /// values are taken by position, so Data[i] must line up with Channels[i].
         /// </summary>
         private static void AppendData(ResultsMatrix matrix, EsgData data, Dictionary<string, int> channelNameToVariableIndex, Dictionary<string,Guid> moverNameToVariableId)
@@ -435,7 +448,7 @@
             matrix.AddPoint(newPointsToAppend);
 
             // populate time column
-            var timeIndex = channelNameToVariableIndex["Time"];
+            var timeIndex = channelNameToVariableIndex[_timeColumnKey];
             // This works only while we don't support Advanced mode with more than one rate(variable)
             matrix.SetValues(timeIndex, offset, newPointsToAppend, data.ExperimentTime.ToArray(), FromExperiment.Yes);
 
@@ -443,8 +456,7 @@
             for (int i = 0; i < data.Channels.Count; i++)
             {
                 var name = data.Channels[i].Name;
-                // Throws KeyNotFoundException for a channel that was not in the first mapped
-                // batch.
+                // AddDataToResults has mapped every channel of this batch by now.
                 var variableIndex = channelNameToVariableIndex[name];
                 var values = data.Data[i];
 
@@ -465,12 +477,7 @@
                         // offset, so they may cover fewer rows than the time column.
                         matrix.SetValues(variableIndex, offset, moverValues.Count, moverValues.ToArray(), FromExperiment.Yes);
                     }
-                    else
-                    {
-                        // A mover with no values in this batch loses its column and its mapping.
-                        matrix.RemoveVariable(variableId);
-                        moverNameToVariableId.Remove(moverName);
-                    }
+                    // A mover with no values in this batch keeps its column and its earlier values.
                 }
             }
         }
